A shake moves every listed mesh and transform by exactly the same random amount each frame, so a group of objects jitters as one rigid block and its pieces never move against each other. That suits a single prop, but not a pile of debris or a row of loose panels, which should rattle individually. Add an inspector setting that lets each listed mesh and each listed transform shake on its own, within the same range as today. It must be off by default, so that existing shakes keep their present look.

ManagedUpdate works out a range h from _waveHeight and the curve, then draws three numbers, offsetX, offsetY and offsetZ, once per frame. The mesh loop adds those three to every vertex, and the transform loop adds the same three to every local position. The comment above the draws says as much: all meshes and transforms share these same three offsets. The rigid look is a direct result of where the draw sits, which is ahead of both loops.

A small example shows it. Take h as 2 and two listed transforms at local positions (0, 0, 0) and (3, 0, 0). If Random.Range returns 1.5, 0.5 and 1.0, subtracting half of h gives the offset (0.5, -0.5, 0). The transforms land at (0.5, -0.5, 0) and (3.5, -0.5, 0). They are still exactly 3 apart on x and level on y, and that holds for any values drawn.

With the new setting on, each entry gets its own triple. If the first transform draws the numbers above and the second draws 0.2, 1.8 and 1.4, the second offset is (-0.8, 0.8, 0.4) and it lands at (2.2, 0.8, 0.4). The first is still at (0.5, -0.5, 0). The gap between them now changes from frame to frame, which is what makes loose pieces look loose. With the setting off, both transforms take the first offset and the result is the same as today.

One way to get this without touching the class is to put a separate ShakeMesh on each piece, but then every copy needs its own duration, height and curve kept in step by hand, and each has to be started. The lists exist so that one component can drive a group, so the choice belongs here. I prefer a plain serialized bool, _separateOffsets, to anything richer: there are only two behaviours to pick between, and a bool defaults to false, so components that were set up before the setting existed keep the shared movement.

The three draws would otherwise be written out in three places, so I move them into a small private method, RandomOffset, which takes h and returns a Vector3. The arithmetic stays Random.Range(0, h) - 0.5f * h per axis, in the order x, y, z. The note about the range [-h/2, h/2] and its worked example moves with it, since that is where the range is now decided. The part of the comment that says everything shares one offset becomes conditional, and so does the summary at the top of the file.

I keep drawing the shared offset before the loops in both modes, and each loop then picks either that or a fresh one. In shared mode this means exactly three Random.Range calls per applied frame, as now, so any other code that reads the same random sequence after this sees no difference. In separate mode the shared draw goes unused. That costs three cheap calls per frame, and I accept it in exchange for keeping the choice to one readable expression in each loop.

The place of the draw inside the mesh loop matters. It has to happen once per mesh, ahead of the loop over vertices. Drawing inside that inner loop would give each vertex its own offset and tear the surface apart, which is a different effect from the one wanted. In the transform loop the draw goes after the null check, so a missing entry that is skipped there uses up no random numbers.

Undoing the offsets should need no change. The comment at the top of ManagedUpdate says last frame's offset is undone first and that everything ends at its stored original state, so restoring does not depend on what the offset was or on whether two entries had the same one. It follows that the setting can be switched while a shake is running and simply applies from the next applied frame.

Two edge cases are worth stating. When h is 0, Random.Range(0, 0) gives 0 and every offset is zero in both modes, so separate pieces still come together at the points where the curve reaches zero. And if an object has both its mesh and its transform listed, the two movements already add up today; with separate offsets they become independent draws, so they may reinforce or partly cancel each other. That seems a fair reading of each listed entry shaking on its own, and I see no reason to link them.

A test should seed Random, run one update mid-shake with the setting off, and check that two transforms have moved by the same vector and that a mesh's vertices have moved by it too. With the setting on and a nonzero h, the two transforms should differ in their movement, each axis should stay within half of h, and all vertices of a single mesh should still share one movement. After the shake ends, everything should be back at its starting place in both modes.

@@ -1,6 +1,7 @@
 /*
- * Shakes a set of meshes and transforms for a set time by moving each by one shared random offset
- * per frame, with the offset's range following a curve over the shake. Shake records the original
+ * Shakes a set of meshes and transforms for a set time by moving each by a random offset per frame,
+ * with the offset's range following a curve over the shake. All of them share one offset per frame
+ * unless _separateOffsets is set, in which case each draws its own. Shake records the original
  * vertices and local positions and turns on the managed update. Each update first puts those back,
  * then either ends the shake or applies a fresh offset, so offsets never build up from frame to
  * frame.
@@ -25,6 +26,13 @@
 		private bool			_shaking;
 		[SerializeField]
 		protected float 		_waveHeight;
+
+		/// <summary>
+		/// When set, every mesh and every transform draws its own offset each frame, so the pieces
+		/// move against each other; when not set, all of them share one offset and move as a block.
+		/// </summary>
+		[SerializeField]
+		protected bool			_separateOffsets;
 		
 		[SerializeField]
 		protected List<Transform> _transforms = new List<Transform>();
@@ -118,6 +126,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a random offset with each axis in [-h/2, h/2]; e.g. _waveHeight 1 at t 0.25 on the
+		/// default curve gives h 2, so offsets lie in [-1, 1].
+		/// </summary>
+		private Vector3 RandomOffset(float h)
+		{
+			Vector3 offset = new Vector3();
+			offset.x = Random.Range(0, h) - 0.5f * h;
+			offset.y = Random.Range(0, h) - 0.5f * h;
+			offset.z = Random.Range(0, h) - 0.5f * h;
+			return offset;
+		}
+
 		public override void ManagedUpdate() 
 		{
 			// Last frame's offset is undone first, so the frame that stops the shake leaves
@@ -134,22 +155,21 @@
 
 			float t = _shakeTimer/_shakeTime;
 			float h = _waveHeight*_waveCurve.Evaluate(t);
-			// Each axis gets a value in [-h/2, h/2]; e.g. _waveHeight 1 at t 0.25 gives h 2, so
-			// offsets lie in [-1, 1], and all meshes and transforms share these same three
-			// offsets.
-			float offsetX = Random.Range(0, h) - 0.5f * h;
-			float offsetY = Random.Range(0, h) - 0.5f * h;
-			float offsetZ = Random.Range(0, h) - 0.5f * h;
+			// Used by all meshes and transforms alike, unless _separateOffsets makes each of them
+			// draw its own from the same range.
+			Vector3 sharedOffset = RandomOffset(h);
 
 			for (int i = 0; i < _meshes.Count; i++) {
 				if (_meshes[i] == null) continue;
 				
 				Vector3[] verts = _meshes[i].mesh.vertices;
 
+				// One offset for the whole mesh; a draw per vertex would tear its surface apart.
+				Vector3 offset = _separateOffsets ? RandomOffset(h) : sharedOffset;
 				for (int j = 0; j < verts.Length; j++) {
-					verts[j].x += offsetX;
-					verts[j].y += offsetY;
-					verts[j].z += offsetZ;
+					verts[j].x += offset.x;
+					verts[j].y += offset.y;
+					verts[j].z += offset.z;
 				}
 
 				_meshes[i].mesh.vertices = verts;
@@ -158,10 +178,11 @@
 			for (int i = 0; i < _transforms.Count; i++) {
 				if (_transforms[i] == null) continue;
 				
+				Vector3 offset = _separateOffsets ? RandomOffset(h) : sharedOffset;
 				Vector3 pos = new Vector3();
-				pos.x = _transforms[i].localPosition.x + offsetX;
-				pos.y = _transforms[i].localPosition.y + offsetY;
-				pos.z = _transforms[i].localPosition.z + offsetZ;
+				pos.x = _transforms[i].localPosition.x + offset.x;
+				pos.y = _transforms[i].localPosition.y + offset.y;
+				pos.z = _transforms[i].localPosition.z + offset.z;
 				_transforms[i].localPosition = pos;
 			}
 		}
